Moving a block record reference to a different block record means writing its file name, object handle, name and owner handle through four separate setters. If one of those calls fails partway, the reference is left with a mix of old and new values, and that mix can later be saved with the sheet set. Callers need a single operation that takes all four values and, when a value is refused, puts back the ones already written and still reports the failure. Existing members and their native layout must stay exactly as they are.

IAcSmAcDbBlockRecordReference identifies its target by four strings, and it gives each string its own setter. SetFileName, SetName and SetOwnerAcDbHandle each take one BSTR, and SetAcDbHandle takes the fourth value, the handle of the block record itself. Nothing ties these calls together, although the four values only make sense as a set.

The weakness shows when a reference is moved. Say it holds "A.dwg", "1F", "Detail 1" and "1B", and it should become "B.dwg", "2A", "Detail 2" and "2C". If a caller writes them in that order today and SetName throws, the reference now holds "B.dwg", "2A", "Detail 1" and "1B". That is a new file and handle with the old name and the old owner. Unless the caller has read the old values beforehand and written its own recovery, nothing puts them back.

The obvious home for a combined operation would be the interface, but that is the one place it cannot go. The header comment explains that inserting a member shifts every later vtable slot, so calls would reach the wrong native method. An extra method has no native counterpart anyway. I therefore put the operation in a separate static class in the same file, AcSmAcDbBlockRecordReferenceTarget, and leave every declaration of the interface alone. I make SetTarget a plain static method and not an extension method, because extension methods need a newer framework than this project may target, and I would have to check that first.

SetTarget first reads the present file name, handle and name, and then writes the four new values. It reads with GetFileName and not with ResolveFileName, because the undo has to restore the stored text and not a resolved path. The old owner handle is not read at all: its setter runs last, so no later step can fail and require it to be undone. If one of the getters throws, SetTarget stops before it has written anything. Whether a freshly initialised reference answers these getters without an error is something I still have to check against the native object.

A counter named written records how many setters have succeeded, and the catch block undoes only those, in reverse order. This matters when the reference refuses every write, for example because its database is probably not open for changes. SetFileName then fails with written at 0, no further setter is called, and the caller gets the first exception. Writing all the old values back unconditionally would fail again at that point and hide the real cause. The catch has no type filter because the runtime maps some failure codes to exceptions other than COMException, such as ArgumentException.

With the same example under SetTarget, SetName fails while written is 2. The handle goes back to "1F" and the file name to "A.dwg", while the name and the owner handle were never changed. The reference again holds "A.dwg", "1F", "Detail 1" and "1B", and the exception from SetName reaches the caller. When nothing fails, it holds "B.dwg", "2A", "Detail 2" and "2C", just as four separate calls would leave it.

Two limits remain. If a setter fails during the undo, its exception replaces the first one and the reference may stay mixed. I prefer that to swallowing the second failure, because the caller would otherwise believe that the old state is back. The undo also assumes that a native setter which fails leaves its own value alone, which is probably so but is not promised by these declarations. Strings are passed on unchecked, so a null value is accepted or refused by the native side just as it is with the single setters.

A test can use a managed class that implements the interface and throws from a chosen setter. It should fail each of the four setters in turn, and check that the stored values equal the old ones and that the same exception comes out. When SetFileName is the one that fails, it should also check that no other setter is called. I also add short comments to SetFileName and SetName that point to the combined call, and the header mentions the new class and why it stands outside the interface.

@@ -6,6 +6,8 @@
  * inserting, removing or reordering a member shifts every later slot and makes calls hit the wrong
  * native method. Strings cross the boundary as BSTRs and object arguments as COM interface
  * pointers.
+ * The static class after the interface holds the managed helper for moving a reference to another
+ * block record; it stands outside the interface so that the vtable layout is left alone.
  */
 namespace Mirilix.MilaVan.Interfaces17
 {
@@ -53,6 +55,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetDirectlyOwnedObjects([Out, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_UNKNOWN)] out Array objects);
+        /// <summary>
+        /// Takes the file name only; AcSmAcDbBlockRecordReferenceTarget.SetTarget writes the whole target.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFileName([MarshalAs(UnmanagedType.BStr), In] string pValue);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -78,6 +83,9 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         string ResolveAcDbObject([In, MarshalAs(UnmanagedType.Interface)] AcadDatabase pAcDbDatabase);
+        /// <summary>
+        /// Takes the name only; AcSmAcDbBlockRecordReferenceTarget.SetTarget writes the whole target.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetName([In, MarshalAs(UnmanagedType.BStr)] string name);
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -89,4 +97,47 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         string GetOwnerAcDbHandle();
     }
+
+    public static class AcSmAcDbBlockRecordReferenceTarget
+    {
+        /// <summary>
+        /// Points the reference at another block record. If a setter fails, the values written
+        /// before it are put back and the exception is passed on; a failure while putting them
+        /// back replaces that exception.
+        /// </summary>
+        public static void SetTarget(IAcSmAcDbBlockRecordReference reference, string fileName, string handle, string name, string ownerHandle)
+        {
+            string oldFileName = reference.GetFileName();
+            string oldHandle = reference.GetAcDbHandle();
+            string oldName = reference.GetName();
+            int written = 0;
+            try
+            {
+                reference.SetFileName(fileName);
+                written++;
+                reference.SetAcDbHandle(handle);
+                written++;
+                reference.SetName(name);
+                written++;
+                // Last, so its old value never has to be put back.
+                reference.SetOwnerAcDbHandle(ownerHandle);
+            }
+            catch
+            {
+                if (written > 2)
+                {
+                    reference.SetName(oldName);
+                }
+                if (written > 1)
+                {
+                    reference.SetAcDbHandle(oldHandle);
+                }
+                if (written > 0)
+                {
+                    reference.SetFileName(oldFileName);
+                }
+                throw;
+            }
+        }
+    }
 }
